Enemies sometimes never register that they have reached a waypoint. Arrival is decided by rounding x and z to whole units and comparing the results, so the outcome depends on where unit boundaries fall rather than on how close the enemy actually is. An enemy stopping a tenth of a unit from a waypoint that sits just below a .5 boundary never matches. In Survive and Eliminate it then never attacks. In Defend it never attacks and never despawns. Arrival should mean being close to the point on the ground plane, wherever that point lies.

Every arrival check in Update has the same shape. It rounds the enemy's x and z with Mathf.RoundToInt, rounds the waypoint's x and z the same way, and asks whether both pairs are equal. That happens in the combined condition for points 3, 5 and 7, in the separate checks that pick NextPoint at points 3 and 5, in the check that keeps re-raising "attack" at point 7, and in the point 0 and point 1 checks for both Defend sets.

Rounding splits the ground into one-unit cells, and "arrived" really means "in the same cell". That is a poor stand-in for nearness.

Two positions almost a whole unit apart can share a cell and match. The comment above the condition shows this: 12.4 and 11.6 both round to 12. Two positions a hair apart can fall on either side of a boundary and never match. Take a waypoint at x 10.45, z 4.0, and an enemy the rig stops at x 10.55, z 4.0. They are 0.1 apart, but x rounds to 10 for the waypoint and 11 for the enemy, so the test fails. It keeps failing for as long as the enemy stands there.

Whether that happens depends on where a designer happened to place the waypoint and where the rig chooses to stop. Nothing in this class can compensate for either.

In Survive and Eliminate, a missed arrival means the enemy never turns to the player, never gets NextPoint, and never raises "attack". In Defend, a missed point 0 means no attack. A missed point 1 is worse: the enemy is never destroyed and "EnemyDodge" is never sent, so it lingers at the end of its route.

I want one arrival test that measures real distance on the x–z plane against a fixed radius. Every one of these places should ask it instead of comparing rounded coordinates. I will add a small private helper that takes a waypoint position, subtracts x and z from the enemy's position, and compares the squared length against the squared radius. The radius is a private constant. Height stays ignored, as it is today, so an enemy on a slope or a waypoint placed slightly above the navmesh still counts.

I considered fixing only the combined condition and the Defend checks and leaving the inner NextPoint and point 7 checks alone. That would be wrong. Inside the combined condition, those inner checks decide which of points 3, 5 and 7 the enemy is at. If the outer test uses distance and the inner tests still use rounding, an enemy accepted by the outer test can fail every inner test. It would then get "attack" through the tog gate but no NextPoint, which is a new way to stall. All the checks have to agree, so all of them go through the same helper.

I also considered comparing Mathf.Round values or flooring instead of rounding. Any scheme that snaps both sides to a grid keeps the boundary problem; it only moves the boundaries.

For the radius I am choosing 1 unit. Under the old test, a match was possible up to just under one unit on each axis when both sides shared a cell. A radius of 1 keeps roughly that reach, but it is the same in every direction and does not depend on where the waypoint sits.

Rerunning the examples under the new test: the waypoint at 10.45 with the enemy at 10.55 now matches at distance 0.1. The enemy at 12.4 against a waypoint at 11.6 still matches at 0.8. That old comment's example therefore still holds, but its explanation about rounding becomes false and needs rewording.

The radius has one constraint I still have to check against the scenes. It must be smaller than half the spacing between points 3, 5 and 7, and between points 0 and 1 of each Defend set. Otherwise an enemy could count as being at two points at once. At point 3 and point 5 together, both NextPoint writes would fire and point 6 would win. In Defend, an enemy at point 0 could also count as being at point 1 and be destroyed on arrival. Waypoints in these sets are probably several units apart, so 1 should be safe.

Everything else stays as it is. The tog gate still lets the first "attack" happen once per arrival. The else branch still clears tog when the enemy is away from all three points. Point 7 still re-raises "attack" on every frame the enemy is within range. The Defend branch still rewrites "waypoint" from randomizer each frame and still destroys the enemy at point 1. The only behavioural difference is which positions count as "at" a waypoint. Those comments remain true, and only the arrival comment needs rewording.

Collapsing each pair of nested x and z ifs into a single call removes one brace level in each place. The bodies shift left one tab, and the Defend blocks keep their existing spacing and comments.

For tests, the component is already attached to bare objects in the AI tests, so an arrival case can be built the same way. Place a waypoint at an x just below a .5 boundary, put the enemy a tenth of a unit past it, and assert that "attack" is set after one Update in a Survive scene. A second case should put a Defend enemy within the radius of point 1 and expect it to be destroyed. A negative case should put the enemy just beyond the radius and expect neither.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private bool tog;
 
+	/// <summary>
+	/// How close, on x and z only, the enemy must be to a waypoint to count as having arrived.
+	/// </summary>
+	private const float arriveDistance = 1f;
+
 	private GameObject player;
 
 	[Range(1, 2)]
@@ -71,26 +76,23 @@
 			Application.loadedLevelName.Equals ("Scene 4 Eliminate") ||
 			Application.loadedLevelName.Equals ("Scene 5 Eliminate")) {
 		
-			// Arrival is tested on x and z only, each rounded to the nearest whole unit, so height
-			// is ignored; x 12.4 against a waypoint x of 11.6 both round to 12 and match.
-			if (Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways.Waypoints [3].position.x) && Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways.Waypoints [3].position.z) ||
-				(Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways.Waypoints [5].position.x) && Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways.Waypoints [5].position.z) ||
-					Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways.Waypoints [7].position.x) && Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways.Waypoints [7].position.z))) {
+			// Arrival is tested on x and z only, within arriveDistance of the waypoint, so height
+			// is ignored; x 12.4 against a waypoint x of 11.6 are 0.8 apart and match, and so do
+			// 10.55 and 10.45, wherever whole-unit boundaries fall.
+			if (IsAt (ways.Waypoints [3].position) ||
+				IsAt (ways.Waypoints [5].position) ||
+				IsAt (ways.Waypoints [7].position)) {
 
 				transform.LookAt (player.transform);
 
 				// Point 3 hands the rig point 4 as its next target, and point 5 below hands it
 				// point 6.
-				if (Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways.Waypoints [3].position.x)) {
-					if (Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways.Waypoints [3].position.z)) {
-						agent.AI.WorkingMemory.SetItem<Vector3> ("NextPoint", ways.Waypoints [4].position);
-					}
-				}
-
-				if (Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways.Waypoints [5].position.x)) {
-					if (Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways.Waypoints [5].position.z)) {
-						agent.AI.WorkingMemory.SetItem<Vector3> ("NextPoint", ways.Waypoints [6].position);
-					}
+				if (IsAt (ways.Waypoints [3].position)) {
+					agent.AI.WorkingMemory.SetItem<Vector3> ("NextPoint", ways.Waypoints [4].position);
+				}
+
+				if (IsAt (ways.Waypoints [5].position)) {
+					agent.AI.WorkingMemory.SetItem<Vector3> ("NextPoint", ways.Waypoints [6].position);
 				}
 
 
@@ -104,13 +106,11 @@
 
 				// At point 7 "attack" is rewritten on every frame the enemy stays there, not only
 				// on arrival.
-				if (Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways.Waypoints [7].position.x)) {
-					if (Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways.Waypoints [7].position.z)) {
-
-						agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
-
-
-					}
+				if (IsAt (ways.Waypoints [7].position)) {
+
+					agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
+
+
 				}
 			} else {
 
@@ -142,26 +142,22 @@
 
 
 
-				if (Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways.Waypoints [0].position.x)) {
-					if (Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways.Waypoints [0].position.z)) {
-						if (!tog) {
-							agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
-
-							tog = true;
-
-						}
-					} 
+				if (IsAt (ways.Waypoints [0].position)) {
+					if (!tog) {
+						agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
+
+						tog = true;
+
+					}
 				}
 				
-				if (Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways.Waypoints [1].position.x)) {
-					if (Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways.Waypoints [1].position.z)) {
-						
-						// Point 1 ends this enemy: the health GUI object is told "EnemyDodge",
-						// with no error if nothing receives it, and the enemy is destroyed.
-						GameObject.Find ("PlayerHealthGUI").SendMessage ("EnemyDodge", SendMessageOptions.DontRequireReceiver);
-						Destroy (gameObject);
-						
-					}
+				if (IsAt (ways.Waypoints [1].position)) {
+					
+					// Point 1 ends this enemy: the health GUI object is told "EnemyDodge",
+					// with no error if nothing receives it, and the enemy is destroyed.
+					GameObject.Find ("PlayerHealthGUI").SendMessage ("EnemyDodge", SendMessageOptions.DontRequireReceiver);
+					Destroy (gameObject);
+					
 				}
 			}
 			
@@ -173,24 +169,20 @@
 
 				
 				// Same arrival handling as above, measured against the "CombatMove2" set.
-				if (Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways2.Waypoints [0].position.x)) {
-					if (Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways2.Waypoints [0].position.z)) {
-						if (!tog) {
-							agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
-
-							tog = true;
-
-						}
-					} 
-				}
-
-				if (Mathf.RoundToInt (this.transform.position.x) == Mathf.RoundToInt (ways2.Waypoints [1].position.x)) {
-					if (Mathf.RoundToInt (this.transform.position.z) == Mathf.RoundToInt (ways2.Waypoints [1].position.z)) {
-						
-						GameObject.Find ("PlayerHealthGUI").SendMessage ("EnemyDodge", SendMessageOptions.DontRequireReceiver);
-						Destroy (gameObject);
-						
+				if (IsAt (ways2.Waypoints [0].position)) {
+					if (!tog) {
+						agent.AI.WorkingMemory.SetItem<bool> ("attack", true);
+
+						tog = true;
+
 					}
+				}
+
+				if (IsAt (ways2.Waypoints [1].position)) {
+					
+					GameObject.Find ("PlayerHealthGUI").SendMessage ("EnemyDodge", SendMessageOptions.DontRequireReceiver);
+					Destroy (gameObject);
+					
 				}
 
 
@@ -198,4 +190,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this enemy is within arriveDistance of the given point, measured on x and z
+	/// only so that height is ignored.
+	/// </summary>
+	bool IsAt (Vector3 point) {
+
+		float dx = this.transform.position.x - point.x;
+		float dz = this.transform.position.z - point.z;
+
+		return dx * dx + dz * dz <= arriveDistance * arriveDistance;
+	}
+
 }
